The reference map has two ways to take references away, by variable ID and by another map, and each works out for itself when an entry is finished. They do not agree. Taking away one at a time always ends with the entry gone, but subtracting a map that holds more references to an ID than ours leaves that variable listed with a huge count. Please make both removals follow one rule, so that an entry disappears once as many or more references are taken away than it has. Everything else should behave as it does today.

The class exists to keep a variable listed for as long as something refers to it, so the moment an entry reaches its last reference is the one decision it must get right. At present that decision is made twice. The `Remove` that takes an ID asks whether the count is above 1 and either decrements or drops the entry. The `Remove` that takes another map subtracts inside its condition and drops the entry when the result is below 1.

The two agree in the ordinary cases. With an own count of 3 and another map holding 1, the bulk path leaves 2, exactly what a single removal by ID leaves. With 2 against 2 the subtraction gives 0, which is below 1, and the entry goes. Two removals by ID on a count of 2 also end with the entry gone.

They part when the other map holds more than we do. `Count` is a `uint`, so in C#'s default unchecked arithmetic 1 minus 2 is not -1 but 4294967295. That is not below 1, so the entry stays, now with a count no realistic number of removals will bring down. Two removals by ID on the same count of 1 would drop the entry on the first call and ignore the second. The test for "below 1" can only ever catch an exact zero on an unsigned type, which makes the condition look safer than it is.

Whether this happens in practice depends on how the maps are filled. `TrashcanView` builds a map of its own while removing blocks that use a variable, and `Trashcan.RemoveBlocks` accepts such a map, so the two sets of counts are probably gathered separately. They should normally match, but I would still have to check that nothing can count a reference on one side only. The class should not turn a mismatch into a variable that is stuck in the list.

The smallest remedy would be to compare the two counts in the bulk method before subtracting. That cures the wrap but leaves two versions of the same rule, and the disagreement exists precisely because there are two. Changing `Count` to a signed type would also make the present test work, but it would permit negative counts that mean nothing here, and the duplication would remain. Having the bulk method call the ID version once per reference would share the rule, at the price of a nested loop and a repeated lookup for what is one subtraction.

I prefer to put the arithmetic where the number lives. `VariableReference` gets a `Release` method that takes a count, stops at zero and answers whether any references remain. Next to it goes a small `AddReference` for the increment, so that the setter of `Count` can become private. After that the outer class has no means of adjusting a count by hand, and a third variation of the rule cannot creep in unnoticed.

On the map side, one private method, `ReleaseReferences`, looks up the ID, releases the given number and drops the entry when nothing is left. The ID version of `Remove` calls it with 1, and the bulk version calls it once per item with that item's count. Running the earlier values through it: 3 releasing 1 gives 2 and stays, 2 releasing 2 gives 0 and goes, and 1 releasing 2 now also gives 0 and goes. The last of these is the only result a caller can notice, and it is the one the task asks for.

The guards need a little care. The blank check has to stay in front of the shared method on the ID path, because a null key would make the dictionary lookup throw where today the call is silently ignored. The bulk path must keep its null check for a similar reason. Its second condition, which returns early when the other map is empty, can go, since a loop over an empty dictionary does nothing anyway. IDs that only the other map knows are still ignored, because the lookup fails and nothing further happens.

One odd case is passing a map to itself. Today the own and the other reference are then the same object, the subtraction gives 0 and the entry is dropped during the enumeration. Under the shared method the count is read and passed by value before the release, so the result is again 0 and the entry is dropped at the same point in the loop. How a given runtime treats a removal during enumeration is therefore the same question as before, and I leave it alone.

The comments have to follow the logic. The worked examples that sit in the bulk loop belong with the shared method, joined by the case of 1 minus 2, which is the one a reader would otherwise wonder about. The summary above the ID version, with its three calls for a count of 3, remains true as written. The header should say that the bulk subtraction follows the same rule. The public signatures stay as they are, so existing callers compile unchanged.

A test should pin the boundary from both sides: other count one below the own count, equal to it, and one above it, checking `Count` of the map after each. The third is the case that fails today. Alongside it I would keep a check that removing an unknown ID, a blank ID, a null map and an empty map leaves the entries alone, and one that adding a variable again after an excessive subtraction starts afresh, so that a single removal by ID is enough to clear it.

@@ -1,8 +1,8 @@
 /*
  * Counts references to variables by variable ID, so a variable stays listed while any reference to
  * it remains. Add raises a per-ID counter, Remove lowers it and drops the entry at its last
- * reference, Remove with another map subtracts that map's counts in bulk, and GetVariables returns
- * the variables still referenced.
+ * reference, Remove with another map subtracts that map's counts in bulk by the same rule, and
+ * GetVariables returns the variables still referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 	[DebuggerDisplay("{Variable} => RefCount: {Count}")]
 	private class VariableReference
 	{
-		public uint Count { get; set; }
+		public uint Count { get; private set; }
 
 		public Variable Variable { get; }
 
@@ -24,6 +24,21 @@
 		{
 			Variable = variable.GetOrThrowIfNull("variable");
 			Count = 1u;
+		}
+
+		public void AddReference()
+		{
+			Count++;
+		}
+
+		/// <summary>
+		/// Takes the given number of references away and returns whether any remain. The count is
+		/// unsigned, so it stops at zero instead of wrapping around.
+		/// </summary>
+		public bool Release(uint count)
+		{
+			Count = count < Count ? Count - count : 0u;
+			return Count > 0;
 		}
 	}
 
@@ -40,7 +55,7 @@
 			// from the first add.
 			if (_map.TryGetValue(variable.ID, out var value))
 			{
-				value.Count++;
+				value.AddReference();
 			}
 			else
 			{
@@ -55,36 +70,34 @@
 	/// </summary>
 	public void Remove(string variableID)
 	{
-		if (variableID.IsNotNullOrWhiteSpace() && _map.TryGetValue(variableID, out var value))
+		if (variableID.IsNotNullOrWhiteSpace())
 		{
-			if (value.Count > 1)
-			{
-				value.Count--;
-			}
-			else
-			{
-				_map.Remove(variableID);
-			}
+			ReleaseReferences(variableID, 1u);
 		}
 	}
 
 	public void Remove(BlockVariableReferenceMapCollection variableReferences)
 	{
-		if (variableReferences == null || variableReferences.Count <= 0)
+		if (variableReferences == null)
 		{
 			return;
 		}
 		foreach (KeyValuePair<string, VariableReference> item in variableReferences._map)
 		{
-			string key = item.Key;
-			VariableReference otherReference = item.Value;
-			// Subtracts the other map's count for each shared ID: own 3 minus other 1 leaves 2,
-			// while own 2 minus other 2 removes the entry. IDs present only in the other map are
-			// ignored.
-			if (_map.TryGetValue(key, out var ownReference) && (ownReference.Count -= otherReference.Count) < 1)
-			{
-				_map.Remove(key);
-			}
+			// IDs present only in the other map are ignored.
+			ReleaseReferences(item.Key, item.Value.Count);
+		}
+	}
+
+	/// <summary>
+	/// Takes count references away from the ID and drops the entry when none remain: 3 minus 1
+	/// leaves 2, while 2 minus 2 and 1 minus 2 both remove the entry. Unknown IDs are ignored.
+	/// </summary>
+	private void ReleaseReferences(string variableID, uint count)
+	{
+		if (_map.TryGetValue(variableID, out var reference) && !reference.Release(count))
+		{
+			_map.Remove(variableID);
 		}
 	}
 
